When the security module fails to start, or starts with the wrong data, nothing explains why. A bad system code ends in an exception that does not show the value read. A failure while loading does not name the stage. An unhandled application type setting, a system the service does not return, and an empty menu list all pass silently. We want startup to leave diagnostic messages, through the platform's standard tracing, covering these cases and a successful load with its duration. Results and exceptions must stay as they are today.

The constructor does all the startup work of this class: it parses the system code from the settings, then loads the application type, the system, the resources and the parent menus in order under a lock. None of it writes anything. Whoever investigates a bad start has only the final exception, and in some cases not even that, because several odd outcomes are accepted without comment.

The first gap is the parse. The setting is read inline as an argument to int.TryParse, and on failure a SistemaNaoEncontradoException is thrown with no arguments. A missing key and a mistyped one therefore look the same from here. I read the value into a local first, so that I can report it, and then throw exactly the same exception. With the setting at "12a", the present code throws and the offending text is lost; the new code traces an error that names the key and ends with "(valor lido: '12a')" before it throws. With the key absent, the same message says "ausente" without quotes, so it cannot be mistaken for an empty value.

The second gap is the sequence of four load calls. An exception from any of them leaves the constructor without a word about which stage was running or for which system code. I keep a small stage label that moves forward before each call, and one catch that traces the stage, the code, the application type, the elapsed time and the exception, and then rethrows with a bare throw. Callers still receive the same exception object. A single catch around the sequence is better than one in each loading method, since it also covers service resolution and resource loading and avoids repeating the same handler four times.

The application type has a quieter problem. When the setting has a value, the code compares it with the exact texts it handles and has no branch for anything else. Equals is case sensitive, so "wcf" matches nothing and m_TipoAplicacao keeps the value it already has, which at this point is the default of the field. The resource loader picks its behaviour from this property, so a wrong type there can matter. I add a warning that shows the text read, the two accepted values and the type that remains in force.

I deliberately do not make that comparison more lenient, nor turn the warning into an exception. Either would change the type or the outcome for installations that start today, and this work is only about seeing what happens. The wording is neutral for the same reason: somebody may have written a value that happens to agree with the default, so the message says the value is not handled and which type is kept, not that the configuration is broken.

In CarregarSistema, the result of GetSistema goes straight into _sistema without a check. If the service returns null for code 42, nothing is noticed at that line, and the resource loader, which reads CodigoSistema from this object, probably fails right afterwards with a null reference. The new code traces an error saying that the service returned no system for code 42 and lets the flow continue as it does now. The later failure then appears in the trace under the stage "recursos", so the two messages together point to the cause instead of the symptom. When a system is returned, its name and version are traced, which makes it easy to spot a code that is valid but belongs to another system.

The menus have a similar silent case. An empty sequence from the service becomes an empty list, and the menu handler only orders that list, so the user would simply get no menu entries. That may be legitimate for a system without menus, hence a warning and not an error. For a non-empty list, the number of parent menus goes out as information.

For the output I use the Trace class from System.Diagnostics, which needs only one import and no new dependency. A project that already has listeners configured receives the messages at once, and the severities can be filtered there. The calls are conditional on the TRACE symbol, so it is worth checking that release builds of this project define it. Apart from the warning or error cases, a normal start writes three informational messages, one for the system, one for the menus and one with the total duration, so volume is not a concern. They are written while the lock is held, as the loading itself is, so a very slow listener would lengthen startup a little.

A test should attach a listener and check the failure paths. A non-numeric code must still raise SistemaNaoEncontradoException and leave an error containing the text read. A menu service that throws must surface its own exception, with the stage "menus" in the trace. An application type of "wcf" must produce the warning without altering the resulting type, while "WPF" and "WCF" must produce none.

Finally, a service that returns no menus must still give an empty list, now with a warning. The messages are in Portuguese with the class name as prefix, which matches the language of the comments and names here and keeps them easy to find among other trace output.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Diagnostics;
 using System.Linq;
 using WelvoZo.Core.Security.ASPNET;
 using WelvoZo.Core.Security.Excecao;
@@ -55,8 +56,12 @@
             {
                 m_CodSistema = 0;
 
-                if (!int.TryParse(ConfigurationManager.AppSettings[CHAVE_SISTEMA], out m_CodSistema))
-                {
+                string codigoConfigurado = ConfigurationManager.AppSettings[CHAVE_SISTEMA];
+
+                if (!int.TryParse(codigoConfigurado, out m_CodSistema))
+                {
+                    Trace.TraceError("SistemaBLL: a chave '{0}' não contém um código de sistema inteiro (valor lido: {1}).",
+                        CHAVE_SISTEMA, codigoConfigurado == null ? "ausente" : "'" + codigoConfigurado + "'");
                     throw new SistemaNaoEncontradoException();
                 }
 
@@ -64,10 +69,31 @@
                 {
                     lock (_lock)
                     {
-                        CarregarTipoAplicacao();
-                        CarregarSistema(m_CodSistema);
-                        CarregarRecurso();
-                        CarregarMenuPai(m_CodSistema);
+                        Stopwatch cronometro = Stopwatch.StartNew();
+                        string etapa = "tipo de aplicação";
+
+                        try
+                        {
+                            CarregarTipoAplicacao();
+
+                            etapa = "sistema";
+                            CarregarSistema(m_CodSistema);
+
+                            etapa = "recursos";
+                            CarregarRecurso();
+
+                            etapa = "menus";
+                            CarregarMenuPai(m_CodSistema);
+                        }
+                        catch (Exception ex)
+                        {
+                            Trace.TraceError("SistemaBLL: falha na etapa '{0}' da carga do sistema {1} (tipo {2}) após {3} ms: {4}",
+                                etapa, m_CodSistema, m_TipoAplicacao, cronometro.ElapsedMilliseconds, ex);
+                            throw;
+                        }
+
+                        Trace.TraceInformation("SistemaBLL: sistema {0} carregado (tipo {1}) em {2} ms.",
+                            m_CodSistema, m_TipoAplicacao, cronometro.ElapsedMilliseconds);
                     }
 
                 }
@@ -84,6 +110,11 @@
 
                 if (appTipoAplicacao != null)
                 {
+                    if (!appTipoAplicacao.Equals("WPF") && !appTipoAplicacao.Equals("WCF"))
+                    {
+                        Trace.TraceWarning("SistemaBLL: tipo de aplicação configurado '{0}' não é tratado (valores aceitos: WPF, WCF); mantido o tipo {1}.",
+                            appTipoAplicacao, m_TipoAplicacao);
+                    }
                     if (appTipoAplicacao.Equals("WPF"))
                     {
                         m_TipoAplicacao = TipoAplicacao.WPF;
@@ -124,12 +155,32 @@
         {
             ISistemaService sistemaService = SecurityUnityController.Instance.Resolve<ISistemaService>();
             _sistema = sistemaService.GetSistema(coSistema);
+
+            if (_sistema == null)
+            {
+                Trace.TraceError("SistemaBLL: o serviço não retornou nenhum sistema para o código {0}.", coSistema);
+            }
+            else
+            {
+                Trace.TraceInformation("SistemaBLL: sistema {0} obtido: '{1}', versão '{2}'.",
+                    coSistema, _sistema.DS_NOME, _sistema.NU_VERSAO);
+            }
         }
 
         private void CarregarMenuPai(int coSistema)
         {
             IMenuService menuService = SecurityUnityController.Instance.Resolve<IMenuService>();
             _menuPai = menuService.GetMeuPaiBySistema(coSistema).ToList();
+
+            if (_menuPai.Count == 0)
+            {
+                Trace.TraceWarning("SistemaBLL: nenhum menu pai encontrado para o sistema {0}.", coSistema);
+            }
+            else
+            {
+                Trace.TraceInformation("SistemaBLL: {0} menu(s) pai obtido(s) para o sistema {1}.",
+                    _menuPai.Count, coSistema);
+            }
         }
 
 
